A row's four total figures can only be read through four separately named properties, so code that walks the report by position must spell out each one. Let callers read a total by its position, 1 to 4, keeping absent figures distinguishable from zero.

The totals are four independent nullable properties, RowTotal1 to RowTotal4. The position is part of each name, so it is fixed when the code is compiled. Anything that works with a position as a number, such as a loop over the report's columns, has to turn that number into a property name itself. Each place that does so carries its own mapping, and a slip there, say reading RowTotal2 for position 3, compiles without complaint.

I want that mapping to live once, beside the properties it reads. A method GetRowTotal taking the position and switching over the four values does it. Replacing the properties with an array would break anyone who sets or reads them by name, and whatever fills these rows probably relies on those names too. Reflection on "RowTotal" plus the number would be shorter, but it would hide a renamed property until run time. I also prefer a method to a new public property, because a serializer or mapper that goes through properties will probably not pick it up. The RowSam properties just below have the same shape, but I keep this to the totals, since those are what is asked for.

Take a row with RowTotal1 set to 12, RowTotal3 set to 0 and RowTotal4 left unset. Today a caller holding the number 4 has nothing to pass it to and must write its own branch to reach RowTotal4. With the method, position 1 gives 12, position 3 gives 0 and position 4 gives null, so absent and zero stay apart. Positions 0 and 5 match no total. Returning null for them would look like absent data, so they throw ArgumentOutOfRangeException, which is why the file now needs the System namespace.

A test should give the four totals distinct values and check each position against its own property, which catches a crossed case. It should also check that an unset total comes back as null and that 0 and 5 both throw. The properties keep their names and types, so existing callers have nothing to change.

@@ -2,6 +2,8 @@
  * Holds one row of inspectorate figures, identified by Id, InspectorateCode and InspectorateName
  * plus PersonName. Every figure is a nullable int, so absent data stays null rather than zero.
  */
+using System;
+
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
@@ -40,6 +42,23 @@
         public int? RowTotal2 { get; set; }
         public int? RowTotal3 { get; set; }
         public int? RowTotal4 { get; set; }
+
+        /// <summary>
+        /// Returns the RowTotal figure at the given position, 1 to 4. Null means the figure is absent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside 1 to 4.</exception>
+        public int? GetRowTotal(int position)
+        {
+            switch (position)
+            {
+                case 1: return RowTotal1;
+                case 2: return RowTotal2;
+                case 3: return RowTotal3;
+                case 4: return RowTotal4;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         public int? RowSam1 { get; set; }
         public int? RowSam2 { get; set; }
         public int? RowSam3 { get; set; }
